The aircraft tile's code repeats itself in ways that make it hard to change safely. The three methods that switch between the normal, locked and selected looks each restate the same four assignments, differing only in the stage, background sprite and lock overlay. The background sprite names are typed out more than once. Child lookups in Awake repeat the same find-and-fetch call. LoadData carries a switch over every aircraft type where every branch is empty. I want these collapsed so each look is stated once, with identical visible behaviour and no change for callers.

The tile has three public methods that outside code uses to pick its look: SetAsNormal, SetAsLocked and SetAsSelected. Each one assigns the inherited stage field, sets sBG.spriteName, toggles sLocked and hides sFocus. The only real differences are the ItemStage value, whether the background is "hangar_item_BG" or "hangar_item_BG3", and whether the lock overlay is shown. Every method also sets sFocus to inactive, so that line appears three times with the same value. If someone later adds a fourth piece of state to a look, such as a tint or another overlay, they have to remember to add it to all three methods. Missing one would leave a tile partly in its old look.

I plan to move the shared sequence into one private method. It takes the new stage, the background sprite name and whether the lock shows, and it applies them in the order the three methods use today: stage, then sBG, then sLocked, then sFocus. Each SetAs method then becomes a single call. SetAsLocked keeps its extra check after that call, which deactivates the whole gameObject for CandyPine and RadiantStar. The order matters there. Today the lock overlay and background are set before the object is hidden, and the new code keeps that, so an object that is later re-activated by some other path still shows the locked look. The comment on that branch stays true and stays in place.

The background sprite names are the second duplication. "hangar_item_BG" appears in both SetAsNormal and SetAsLocked. A typo in one of them would silently show a blank or wrong background for only that state. I am giving the two names private constants near the other fields and passing those into the helper. I considered a small lookup from ItemStage to sprite name instead. But the stage enum belongs to the base class and may have members this tile does not use, so a plain argument is simpler and keeps the mapping visible at each call site.

Awake has the third repetition. Three lines call ZaltebexUtils.FindChild(transform, name).GetComponent<UISprite>(), and two call ZaltebexUtils.FindChild(transform, name).gameObject. Two tiny private helpers, one returning the UISprite and one returning the GameObject, make each assignment read as just the child name. I keep the existing comment explaining that sFocus is the child named "sLockedAndSelected", because that naming mismatch is exactly the kind of thing a reader needs warned about. The child names passed in are unchanged.

LoadData is the last piece. It reads rank from CacheGame.GetSpaceShipRank(aircraftType) and then switches over every AircraftTypeEnum member, where each case and the default does nothing but break. The switch has no effect at all; it only suggests that per-type loading happens when it does not. I keep LoadData as the place where the saved rank is read, because Awake calls it and Start's comment refers to it setting rank, and I drop the empty switch. If per-type data is ever needed, it can be added back with real content.

Here is a concrete case. Say a tile for MacBird is in any state and SetAsLocked is called. Today that sets stage to ItemStage.Locked, sBG.spriteName to "hangar_item_BG", sLocked active, sFocus inactive, and the gameObject stays active because MacBird is neither of the two hidden types. With the new lines, the helper receives ItemStage.Locked, the normal background constant (whose value is "hangar_item_BG") and true, and produces the same four assignments in the same order. The type check again leaves the object active. For a RadiantStar tile, both versions end with the gameObject deactivated after the same four assignments.

A second case is SetAsSelected on any tile. It sets stage to ItemStage.Selected, background "hangar_item_BG3", lock hidden and focus hidden, before and after. ShowFocusEffect, HideFocusEffect and OnClickItem are untouched. A click is still forwarded as "OnHangarItemChanged" only while sFocus is not active in the hierarchy.

The public surface does not move. AircraftType, SetAsNormal, SetAsLocked, SetAsSelected, ShowFocusEffect and HideFocusEffect keep their names and signatures. The hangar popup focuses a tapped AircraftItem and reads its AircraftType, and scene setup looks tiles up by a child name built from "AircraftItem" plus the type, so neither is affected. The overridden UpdateRankUI is also untouched. The sprite names it builds, such as "aircraft3_e2_idle_0" or "hangar_rank_A", depend only on aircraftType and rank, and LoadData still sets rank the same way.

There are a few edge cases. The helper always hides sFocus, which matches all three current methods, so no caller loses a focus overlay it would have kept before. The new helpers run inside Awake, so they must not touch fields that are assigned later. The find helpers only use transform, which is available at that point.

A test should pin down that, after each SetAs method, the background sprite name, the lock overlay state, the focus overlay state and the stage are exactly what they are today. It should also check that only CandyPine and RadiantStar tiles end up inactive after SetAsLocked. A second check should confirm that a tile's rank after Awake equals what CacheGame reports for its type, since removing the switch must not alter that.

@@ -26,6 +26,9 @@
     private UIButton btnItem; 
     private EventDelegate onClickItemCallback;
 
+    private const string NormalBgSprite = "hangar_item_BG";
+    private const string SelectedBgSprite = "hangar_item_BG3";
+
     #region Properties
     public AircraftTypeEnum AircraftType {
         get { return aircraftType;  }
@@ -35,14 +38,14 @@
     #region MonoBehaviour
     private void Awake()
     {
-        sIcon = ZaltebexUtils.FindChild(transform, "sIcon").GetComponent<UISprite>();
-        sRank = ZaltebexUtils.FindChild(transform, "sRank").GetComponent<UISprite>();
-        sBG = ZaltebexUtils.FindChild(transform, "sBG").GetComponent<UISprite>();
+        sIcon = FindSprite("sIcon");
+        sRank = FindSprite("sRank");
+        sBG = FindSprite("sBG");
 
-        sLocked = ZaltebexUtils.FindChild(transform, "sLocked").gameObject;
+        sLocked = FindChildObject("sLocked");
         // The focus overlay is the child named "sLockedAndSelected", so ShowFocusEffect,
         // HideFocusEffect and the click check all act on that object.
-        sFocus = ZaltebexUtils.FindChild(transform, "sLockedAndSelected").gameObject;
+        sFocus = FindChildObject("sLockedAndSelected");
 
         btnItem = GetComponent<UIButton>();
         // The delegate is kept in a field so OnDestroy can remove the same instance it added here.
@@ -68,19 +71,12 @@
 
     public void SetAsNormal()
     {
-        stage = ItemStage.Normal;
-        sBG.spriteName = "hangar_item_BG";
-        sLocked.SetActive(false);
-        sFocus.SetActive(false);
-
+        ApplyStage(ItemStage.Normal, NormalBgSprite, false);
     }
 
     public void SetAsLocked()
     {
-        stage = ItemStage.Locked;
-        sBG.spriteName = "hangar_item_BG";
-        sLocked.SetActive(true);
-        sFocus.SetActive(false);
+        ApplyStage(ItemStage.Locked, NormalBgSprite, true);
 
         if (aircraftType == AircraftTypeEnum.CandyPine || aircraftType == AircraftTypeEnum.RadiantStar)
         {
@@ -92,10 +88,7 @@
 
     public void SetAsSelected()
     {
-        stage = ItemStage.Selected;
-        sBG.spriteName = "hangar_item_BG3";
-        sLocked.SetActive(false);
-        sFocus.SetActive(false);
+        ApplyStage(ItemStage.Selected, SelectedBgSprite, false);
     }
 
     public void ShowFocusEffect()
@@ -121,25 +114,27 @@
     private void LoadData()
     {
         rank = CacheGame.GetSpaceShipRank(aircraftType); 
-        switch (aircraftType)
-        {
-            case AircraftTypeEnum.BataFD:
-                break;
-            case AircraftTypeEnum.SkyWraith:
-                break;
-            case AircraftTypeEnum.FuryOfAres:
-                break;
-            case AircraftTypeEnum.CandyPine:
-                break;
-            case AircraftTypeEnum.RadiantStar:
-                break;
-            case AircraftTypeEnum.MacBird:
-                break;
-            case AircraftTypeEnum.TwilightX:
-                break;
-            default:
-                break;
-        }
+    }
+
+    /// <summary>
+    /// Applies one look: stage, background sprite and lock overlay, always hiding the focus overlay.
+    /// </summary>
+    private void ApplyStage(ItemStage newStage, string bgSpriteName, bool showLock)
+    {
+        stage = newStage;
+        sBG.spriteName = bgSpriteName;
+        sLocked.SetActive(showLock);
+        sFocus.SetActive(false);
+    }
+
+    private UISprite FindSprite(string childName)
+    {
+        return ZaltebexUtils.FindChild(transform, childName).GetComponent<UISprite>();
+    }
+
+    private GameObject FindChildObject(string childName)
+    {
+        return ZaltebexUtils.FindChild(transform, childName).gameObject;
     }
 
     protected override void UpdateRankUI()
